The saved-ruleset tests mostly stop once the file on disk looks right. Only one of them starts the game again, and it never checks that it opened the ruleset it means to edit. So a ruleset that is written correctly but listed, loaded into the editor or chosen wrongly on the next launch would go unnoticed. Please make the J05 cases cover the next launch: what was created, renamed or deleted should show up that way in the list and the editor. Also cover several custom rulesets with different last-use dates, and an edit that changes only the planet.

The J05 cases drive the ruleset menu and then look at what reached the disk. The creation case ends by checking that "long rounds" is the current ruleset and that the lobby is open. The rename case ends on the pair ("quick.1", 5) read from the one saved entry. Neither goes back into the menu afterwards. A player meets a saved ruleset again at the next launch, through the list and the editor, and that half of the round trip is unchecked in both.

The one place that does launch again is the empty-name case. It resets the engine, boots, submits into the menu and sends "DDR" to reach what its comment calls the older ruleset's Edit. Nothing confirms that the selection got there. Two custom rulesets are saved by then, "custom 1" and "custom 2", and the typed name is a single space, which keeps whatever name the opened ruleset already has.

That makes the weakness concrete. Suppose the list came up with the two custom rows swapped. Under the present lines "DDR" opens "custom 2", the space keeps "custom 2", and the set of saved names is the same as if "custom 1" had been opened. With the new lines, Rows() must equal "custom 2", "custom 1", "Classic", "Quick" before anything is opened, and the editor's name must read "custom 1" before the space is typed. The swapped list fails at once, at the line that explains why.

The sequence of reset, boot and submit is needed by nearly every case now, so it becomes RelaunchIntoRulesets. The comment in the empty-name case already says that only the engine is reset and DataDir is kept; that fact moves into the helper's summary, because it is the reason a relaunch proves anything. I prefer this to calling Boot a second time by hand in each test, where a forgotten reset could leave the old scene's objects around to be found.

Reaching an Edit button is the other repeated step. The rename case does it with "DR" and an assertion on Selected, the empty-name case with "DDR" and no assertion. OpenEditor takes the row number, moves down that many times, then right, and always asserts that Edit is selected. Row 1 gives the same moves as "DR" and row 2 the same as "DDR", so both existing paths keep their input and the second one gains the check it lacks.

To read the editor back I want four values together: name, rounds, planet and difficulty. EditorValues returns them as a named tuple, in keeping with the tuple comparisons these tests already favour. A helper that took expected values and asserted inside would be just as short, but returning the tuple lets a test take a picture before an edit and compare it with one taken later. It is an instance method, since Find and Text come from the base class and I do not want to rely on their being static.

The creation case gains the full trip. After the lobby opens it launches again and expects "long rounds" above "Classic" and "Quick", then opens row 1 and expects "First to win 25 Rounds", "Tundra" and "Difficulty (7)". Take a fault where the editor shows the default difficulty in place of the stored one: the present ending sees the right current ruleset and an open lobby and passes, while the new ending compares "Difficulty (7)" with some other label and fails.

For the rename, the interesting question on the next launch is whether "arena" is gone and whether "quick.1" and the predefined "Quick" stay apart. The rows must be "quick.1", "Classic", "Quick". Then the test chooses the first row and expects the current ruleset to be "quick.1". A lookup that matched too loosely between those two names would hand back "Quick", and the saved pair ("quick.1", 5) alone cannot reveal that.

The deletion case needs more care about order. By its end "Quick" has been chosen and its name stands in ruleset_mru.json, so a later list may well put "Quick" ahead of "Classic". The lines here do not settle that, and I do not want to pin a guess. The relaunch therefore compares the sorted rows with "Classic" and "Quick". That still fails if "arena" returns or a predefined ruleset disappears, which is what the deletion is about.

SaveCustom always stamps the first of January 2020, so two rulesets made with it tie on last use and no test can ask for an order between them. An optional year, still 2020 by default, fixes that without touching the existing calls. Its summary has to change too, because it speaks of a fixed 2020 date. What must stay true is that the year lies in the past, so that anything saved while a test runs counts as more recent.

With that in place a new case saves "marathon" for 2019, "arena" for 2018 and "duel" for 2020, in that sequence. The expected list is "duel", "marathon", "arena". It differs from the saving sequence, from its reverse, and from alphabetical order in either direction, so only sorting by last use satisfies it. I choose these names and years for that reason; a pair of rulesets would match one of the accidental orders too easily.

The same case then deletes the middle row. Deleting the only custom ruleset, as the existing case does with "arena", cannot tell a deletion by name from one that clears everything or takes the first entry. Here the dialog must name "marathon", and "duel" and "arena" must remain both in LoadAll and in the list, before and after a relaunch. Choosing row 2 afterwards must give "arena", which shows that the rows still lead to the right rulesets once one has been taken out.

The second new case edits one value only. It opens "arena", keeps the picture of the editor, types a space to keep the name, moves to the planet and switches it from "Space" to "Tundra". The saved entry must be ("arena", 5, 1, 1f): rounds and multiplier as SaveCustom wrote them, planet 1. After a relaunch the editor must match the earlier picture except for "Tundra". Comparing with the picture avoids stating what label a multiplier of 1 has. That an untouched planet reads "Space" is an inference from the default value, and the test asserts it up front so a wrong assumption shows clearly.

All of this stays within the tests and within calls they already make, and no existing check is dropped; the one in the rename case on Selected now sits in OpenEditor. The cost is some extra boots, which seems fair for covering the half of saved data that players actually see. What remains to be checked by running is the list order right after a launch, since the current program probably sorts custom rulesets by LastUsed, as the comments here say, and these cases now hold it to that.

@@ -38,11 +38,38 @@
     }
 
     /// <summary>
-    /// The 2020 LastUsed date makes this ruleset older than any saved during the test, and the list
-    /// order in later tests depends on that.
-    /// </summary>
-    static void SaveCustom(string name) =>
-        RulesetPersistence.SaveRuleset(new SerializableRuleset { rulesetName = name, roundsToPlay = 5, gameDifficultyMultiplier = 1f, LastUsed = new DateTime(2020, 1, 1) });
+    /// LastUsed is the first day of the given year. Any past year makes this ruleset older than
+    /// those saved during the test, and the list order in later tests depends on that.
+    /// </summary>
+    static void SaveCustom(string name, int year = 2020) =>
+        RulesetPersistence.SaveRuleset(new SerializableRuleset { rulesetName = name, roundsToPlay = 5, gameDifficultyMultiplier = 1f, LastUsed = new DateTime(year, 1, 1) });
+
+    /// <summary>
+    /// Starts the game again and opens the ruleset menu. Only the engine is reset; DataDir is kept,
+    /// so what the menu then shows has come back from disk.
+    /// </summary>
+    void RelaunchIntoRulesets()
+    {
+        Engine.Reset();
+        Boot(1);
+        Tap(1, "Submit");
+    }
+
+    /// <summary>
+    /// Opens the editor of the custom ruleset in the given row, counted from 1, out of a freshly
+    /// opened ruleset menu.
+    /// </summary>
+    void OpenEditor(int row)
+    {
+        Nav(1, "D", row);
+        Nav(1, "R");
+        Assert.Equal("Edit", Selected);
+        Tap(1, "Submit");
+    }
+
+    /// <summary>What the open ruleset editor shows, as the player reads it.</summary>
+    (string name, string rounds, string planet, string difficulty) EditorValues() =>
+        (Find<TMP_InputField>("Name").text, Text("Rounds value"), Text("Planet Text"), Text("Difficulty value"));
 
     [Fact]
     public void J05_a_ruleset_named_by_typing_is_saved_under_that_name_chosen_and_opens_the_lobby()
@@ -70,6 +97,12 @@
         Assert.Equal(("long rounds", 25, 1, 1.2f, true), (saved.rulesetName, saved.roundsToPlay, saved.planetRegionNameDataSOIntSelected, saved.gameDifficultyMultiplier, saved.powerupsEnabled));
         Assert.Equal("long rounds", GameManager.Instance.CurrentRuleset.RulesetName);
         Assert.True(LobbyOpen);
+
+        // The next launch lists it and its editor shows the values chosen above.
+        RelaunchIntoRulesets();
+        Assert.Equal(new[] { "long rounds", "Classic", "Quick" }, Rows());
+        OpenEditor(1);
+        Assert.Equal(("long rounds", "First to win 25 Rounds", "Tundra", "Difficulty (7)"), EditorValues());
     }
 
     [Fact]
@@ -80,9 +113,7 @@
         Tap(1, "Submit");
         // Saved custom rulesets are listed above the predefined ones.
         Assert.Equal(new[] { "arena", "Classic", "Quick" }, Rows());
-        Nav(1, "DR");
-        Assert.Equal("Edit", Selected);
-        Tap(1, "Submit");
+        OpenEditor(1);
         Assert.Equal("arena", Find<TMP_InputField>("Name").text);
         Tap(1, "Submit");
         // "Quick " clashes with the predefined Quick, so the name becomes "quick.1". Because this
@@ -93,6 +124,14 @@
 
         SerializableRuleset saved = Assert.Single(RulesetPersistence.LoadAll());
         Assert.Equal(("quick.1", 5), (saved.rulesetName, saved.roundsToPlay));
+
+        // On the next launch "arena" is gone, and "quick.1" is chosen apart from the predefined Quick.
+        RelaunchIntoRulesets();
+        Assert.Equal(new[] { "quick.1", "Classic", "Quick" }, Rows());
+        Nav(1, "D");
+        Tap(1, "Submit");
+        Assert.Equal("quick.1", GameManager.Instance.CurrentRuleset.RulesetName);
+        Assert.True(LobbyOpen);
     }
 
     [Fact]
@@ -109,12 +148,11 @@
         Tap(1, "Submit");
         Assert.Equal("custom 2", GameManager.Instance.CurrentRuleset.RulesetName);
 
-        // Only the engine is reset; DataDir is kept, so the next boot finds both saved rulesets.
-        Engine.Reset();
-        Boot(1);
-        Tap(1, "Submit");
-        Nav(1, "DDR"); // the older one's Edit
-        Tap(1, "Submit");
+        RelaunchIntoRulesets();
+        Assert.Equal(new[] { "custom 2", "custom 1", "Classic", "Quick" }, Rows());
+        OpenEditor(2);
+        // Either ruleset would keep its name below, so make sure this is the older one.
+        Assert.Equal("custom 1", EditorValues().name);
         Tap(1, "Submit");
         // A name of only a space, given while editing, keeps the old name "custom 1"; LoadAll
         // lists the more recently used "custom 2" first.
@@ -148,6 +186,61 @@
         Assert.Equal("Quick", GameManager.Instance.CurrentRuleset.RulesetName);
         Assert.Contains("\"Quick\"", File.ReadAllText(Path.Combine(DataDir, "CustomRulesets", "ruleset_mru.json")));
         Assert.True(LobbyOpen);
+
+        // "arena" stays deleted on the next launch. Sorted, as the use of Quick may move its row.
+        RelaunchIntoRulesets();
+        Assert.Equal(new[] { "Classic", "Quick" }, Rows().OrderBy(r => r));
+    }
+
+    [Fact]
+    public void J05_custom_rulesets_are_listed_by_last_use_and_deleting_one_leaves_the_others()
+    {
+        // Neither the order of saving nor the alphabet gives the expected list, only LastUsed does.
+        SaveCustom("marathon", 2019);
+        SaveCustom("arena", 2018);
+        SaveCustom("duel", 2020);
+        Boot(1);
+        Tap(1, "Submit");
+        Assert.Equal(new[] { "duel", "marathon", "arena", "Classic", "Quick" }, Rows());
+
+        Nav(1, "DDL"); // the middle one's Delete
+        Assert.Equal("Delete", Selected);
+        Tap(1, "Submit");
+        Assert.Equal("marathon", Text("Ruleset to delete"));
+        Tap(1, "Submit");
+        Assert.Equal(new[] { "duel", "arena" }, RulesetPersistence.LoadAll().Select(r => r.rulesetName));
+        Assert.Equal(new[] { "duel", "arena", "Classic", "Quick" }, Rows());
+
+        RelaunchIntoRulesets();
+        Assert.Equal(new[] { "duel", "arena", "Classic", "Quick" }, Rows());
+        Nav(1, "D", 2);
+        Tap(1, "Submit");
+        Assert.Equal("arena", GameManager.Instance.CurrentRuleset.RulesetName);
+    }
+
+    [Fact]
+    public void J05_editing_only_the_planet_of_a_custom_ruleset_leaves_its_other_values_as_saved()
+    {
+        SaveCustom("arena");
+        Boot(1);
+        Tap(1, "Submit");
+        OpenEditor(1);
+        var before = EditorValues();
+        Assert.Equal("Space", before.planet);
+        Tap(1, "Submit");
+        Type(" "); // keeps the name and hands on to Rounds
+        Nav(1, "DDDR");
+        Assert.Equal("Tundra", Text("Planet Text"));
+        Nav(1, "D", 4);
+        Assert.Equal("Save", Selected);
+        Tap(1, "Submit");
+
+        SerializableRuleset saved = Assert.Single(RulesetPersistence.LoadAll());
+        Assert.Equal(("arena", 5, 1, 1f), (saved.rulesetName, saved.roundsToPlay, saved.planetRegionNameDataSOIntSelected, saved.gameDifficultyMultiplier));
+
+        RelaunchIntoRulesets();
+        OpenEditor(1);
+        Assert.Equal((before.name, before.rounds, "Tundra", before.difficulty), EditorValues());
     }
 
     static void SaveAchievements()
